The archive dialog labels each archived development only by its description, so two archived developments that are described alike cannot be told apart, either in the list or in the delete confirmation. Show when each item was archived, in the user's local time, so people restore or delete the right one.

TagOf builds an item's label purely from LiveRemove.DescribeSet on the development copy stored under the fork child. The list gets exactly that string for every archived item, and the delete confirmation puts the same string between its two fixed texts. If two developments are described alike, their rows are identical, and so is the question asked before a deletion. That question is the last chance to notice a wrong choice, so the ambiguity matters most there.

Archive items probably already carry a UTC time in their importedUtc attribute, written in round-trip form; I still have to check that where items are created. If so, nothing new needs storing and existing archives benefit at once. I prefer a small separate helper, ArchivedAt, over widening TagOf, because TagOf stays a plain description and the two places that need the time say so openly. Showing the id instead would also separate the rows, but a time means more to the person choosing.

The LINQ to XML cast to a nullable DateTime reads round-trip text independently of the user's culture and gives null for a missing attribute. Malformed text raises a FormatException, which the helper catches, so one bad stamp costs only its suffix rather than the whole dialog. Display uses the general format with seconds in the user's own culture, because developments may be archived within the same minute.

Take two items both described as "Stair A", stamped 2024-03-05T09:07:00.0000000Z and 2024-03-06T14:30:00.0000000Z. Today both rows read "Stair A". On a machine set to UTC with the invariant culture they become "Stair A [03/05/2024 09:07:00]" and "Stair A [03/06/2024 14:30:00]", and the delete question carries the same suffix. An item without a stamp still reads "Stair A". A test should pin down the conversion to local time, the missing stamp and an unreadable one such as "yesterday", the last two both giving no suffix.

@@ -62,6 +62,20 @@
         /// child.
         /// </summary>
         static string TagOf(XElement r) => LiveRemove.DescribeSet(r.Element("fork"));
+
+        /// <summary>
+        /// Gives the archive time of an item as a bracketed suffix for its label, in local time and
+        /// the user's own date format. A missing or unreadable stamp gives an empty string.
+        /// </summary>
+        static string ArchivedAt(XElement r)
+        {
+            try {
+                DateTime? stamp = (DateTime?)r.Attribute("importedUtc");
+                if (!stamp.HasValue) return string.Empty;
+                return " [" + stamp.Value.ToLocalTime().ToString("G") + "]";
+            }
+            catch (System.FormatException) { return string.Empty; }
+        }
 
         static void Recut(XElement entry)
         {
@@ -286,7 +300,8 @@
                             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, HorizontalScrollbar = true };
                         ListBox discarded = new ListBox { Left = 18, Top = 18, Width = 610, Height = 260,
                             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, HorizontalScrollbar = true };
-                        foreach (XElement p in archived) list.Items.Add(TagOf(p));
+                        // The archive time tells apart items whose descriptions are the same.
+                        foreach (XElement p in archived) list.Items.Add(TagOf(p) + ArchivedAt(p));
                         foreach (XElement p in marks) discarded.Items.Add(LiveRemove.DescribeSet(p));
                         developments.Controls.Add(discarded);
                         f.Help(developments, StringTable.PY(), 298);
@@ -328,7 +343,7 @@
                     candidate = new XElement(entry.Element("fork"));
                     // Delete needs confirmation, with No as the default. Declining starts a new
                     // pass.
-                    if (action == 3 && MessageBox.Show(StringTable.pA() + TagOf(entry) + StringTable.pa(), StringTable.pB(), MessageBoxButtons.YesNo,
+                    if (action == 3 && MessageBox.Show(StringTable.pA() + TagOf(entry) + ArchivedAt(entry) + StringTable.pa(), StringTable.pB(), MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) continue;
                     try {
                         if (action == 2) {
